The three width tables only give the width of one character at a time. Anyone printing a longer text on a label has to add up the characters and work out the line breaks alone, once per table. We want each table's class to give the total width of a text and to split a text into lines no wider than a given limit. Lines should break at spaces, dropping spaces at line ends, and a word too wide for a line should be split. A limit too narrow for a character must be rejected. Existing lookups must keep working unchanged.

Each of the three classes offers one thing to the outside: a get-only Width property that returns a read-only dictionary from character to integer. The header comment says that a caller can total a string's width by summing the values of its characters. So the arithmetic is left to whoever uses the table, and line breaking is not offered at all.

The callers bear this out. LabelPrinterMgr_Gen.cs adds Width[c] to a running sum separately for Atb19Width, Atd27Width and Ata18Width, and LabelPrinterMgr.PrinterConfig.cs reads the value for a space from each of them. That is enough to know how wide a text is, but a text wider than the label needs a decision about where to break, and that decision depends on the same numbers. It belongs next to the tables.

The differences between the tables make guessing by character count useless. Take "xyz". In Atd27Width it totals 19 + 17 + 16 = 52, in Ata18Width 9 + 10 + 9 = 28, and in Atb19Width 12 + 12 + 11 = 35. With a limit of 36, the text fits on one line in the last two and not in the first. Today a caller finds that out only by looping over the characters, and still has no lines to print.

I want two operations on every class: Measure, which gives the total for a text, and Wrap, which gives a list of lines for a text and a maximum width. The limit is in the same unit as the table values, so no conversion is involved. If a caller prints with some magnification, it probably has to scale the limit first; that is a matter for the printing code, not for a table of base widths.

The rules for breaking must be identical for all three, so I keep them in a single internal class, WidthTableText, which takes the table as a parameter. Writing the loop three times would invite the copies to drift apart. Turning the static classes into instances of a common type would be tidier in the abstract, but callers use expressions such as Atb19Width.Width[c], and those have to keep compiling. Thin public methods on the existing classes avoid touching that.

Wrap works greedily. From the start of a line it counts how many characters fit together within the limit. If that reaches the end of the text, the rest is the last line. Otherwise it looks backwards for a space and ends the line there, and the next line starts at the first character after the spaces. A total equal to the limit counts as fitting, because the comparison only stops at a sum greater than maxWidth.

Take "Hi Hi" in Atd27Width. "Hi" is 23 + 10 = 33, the space is 9, so the whole text is 75. At present the caller can obtain those numbers only one by one through the indexer. With the new methods, Measure returns 75. Wrap with a limit of 70 reaches 65 after the second H and would reach 75 with the final i, so four characters fit; the last space is at index 2, and the result is "Hi" and "Hi". With a limit of 75 the result is the single line "Hi Hi".

The backward search has to include the character just behind the last one that fits. For "Hi Hi Hi" with a limit of 75, the first five characters fit exactly and the sixth is a space. Searching only within the five would find the earlier space and waste half of the first line, giving "Hi" and "Hi Hi" instead of "Hi Hi" and "Hi". Starting the search at end with count + 1 positions covers that case, and end is a valid index there because the search runs only when end is below the text length.

Spaces need a firm rule. A space at the edge of a line prints nothing useful but uses up width, so I trim the text at both ends first, skip the whole run of spaces at a break and trim the end of each line. This also gives a useful guarantee: no line begins with a space, so any space found by the search lies after at least one word character. The loop therefore always advances and never produces a blank line. Runs of spaces inside a line stay as they are, since callers may use them for alignment.

A word wider than the limit has no space to break at. Dropping the overflow would lose label data, so the word is split after the last character that fits. "xyz" with a limit of 36 in Atd27Width becomes "xy", which is exactly 19 + 17 = 36, and "z". If not even one character fits, as with H at 23 and a limit of 20, no split can help, and looping on would never end. That case throws ArgumentOutOfRangeException for maxWidth, naming the character. An empty text, or one of spaces only, gives an empty list, and Measure gives 0 for an empty text.

Characters outside the tables keep their present meaning. The header already warns that the indexer throws KeyNotFoundException for them, and both methods read through that same indexer, so an accented letter or a newline fails in the same way. I considered treating a newline as a forced break or giving unknown characters some average width, but an invented width would make a line look as if it fits when it may not. The caller has to filter such characters beforehand, and the header comment should say so for the new methods as well.

The Width properties and the table values stay as they are, so code that sums by itself still gets the same numbers. The summing loops in the label code could later use Measure, but nothing forces that. The file also needs the System namespace for the exception type. List<string> is a plain return type the caller can count to work out the label height.

The header comment must change, because it presents summing by hand as the way to get a total. The summary on Atd27Width is a good place for the value of "Hi Hi", since it already explains the 33 for "Hi" and a reader can then check a line break by hand.

Tests should pin Measure for "xyz" at 52, 28 and 35 across the classes, which also proves that each class passes its own table. For Wrap they should cover the exact fit at 75 and the break at 70 for "Hi Hi", the space directly behind a full line in "Hi Hi Hi", several spaces at a break, the split of "xyz" at 36, the exception at 20, and the empty text. A general check is worthwhile too: every returned line measures at most the limit, and the lines joined together without spaces equal the text without spaces.

@@ -2,10 +2,12 @@
  * Holds three fixed, read-only lookup tables, one per class, that map each printable ASCII
  * character from space to tilde to an integer width value. Each class builds its private
  * dictionary once, in a static initializer, and exposes it through a get-only Width property. A
- * caller can total a string's width by summing the values of its characters; the indexer throws
- * KeyNotFoundException for any character outside the 95 keys, so accented letters, tabs and
- * newlines must be filtered or looked up with TryGetValue.
+ * caller can total a string's width with Measure and break a text into lines of limited width
+ * with Wrap. Both read the table through its indexer, which throws KeyNotFoundException for any
+ * character outside the 95 keys, so accented letters, tabs and newlines must be filtered out
+ * before either call; TryGetValue on Width tells whether a character is known.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -13,7 +15,8 @@
 namespace GARLALIX
 {
     /// <summary>
-    /// For example, "Hi" sums to 23 + 10 = 33 in this table.
+    /// For example, "Hi" sums to 23 + 10 = 33 in this table, and "Hi Hi", with 9 for the space,
+    /// to 75.
     /// </summary>
     public static class Atd27Width
     {
@@ -51,6 +54,20 @@
                 { '|', 9 },{ '}', 11 },{ '~', 19 }
             });
         /// <summary>
+        /// Total width of the text in this table; an empty text gives 0.
+        /// </summary>
+        public static int Measure(string text)
+        {
+            return WidthTableText.Measure(width, text);
+        }
+        /// <summary>
+        /// Breaks the text into lines that each measure at most maxWidth in this table.
+        /// </summary>
+        public static List<string> Wrap(string text, int maxWidth)
+        {
+            return WidthTableText.Wrap(width, text, maxWidth);
+        }
+        /// <summary>
         /// Returns the same shared instance on every call. Callers get only read operations, so
         /// they cannot add or alter entries.
         /// </summary>
@@ -99,6 +116,20 @@
                 { '|', 7 },{ '}', 7 },{ '~', 12 }
             });
         /// <summary>
+        /// Total width of the text in this table; an empty text gives 0.
+        /// </summary>
+        public static int Measure(string text)
+        {
+            return WidthTableText.Measure(width, text);
+        }
+        /// <summary>
+        /// Breaks the text into lines that each measure at most maxWidth in this table.
+        /// </summary>
+        public static List<string> Wrap(string text, int maxWidth)
+        {
+            return WidthTableText.Wrap(width, text, maxWidth);
+        }
+        /// <summary>
         /// Read-only access to the single shared table, in the same pattern as Atd27Width.Width.
         /// </summary>
         public static ReadOnlyDictionary<char, int> Width
@@ -146,6 +177,20 @@
                 { '|', 5 },{ '}', 8 },{ '~', 12 }
             });
         /// <summary>
+        /// Total width of the text in this table; an empty text gives 0.
+        /// </summary>
+        public static int Measure(string text)
+        {
+            return WidthTableText.Measure(width, text);
+        }
+        /// <summary>
+        /// Breaks the text into lines that each measure at most maxWidth in this table.
+        /// </summary>
+        public static List<string> Wrap(string text, int maxWidth)
+        {
+            return WidthTableText.Wrap(width, text, maxWidth);
+        }
+        /// <summary>
         /// Exposes the wrapped table in the same way as the other two classes.
         /// </summary>
         public static ReadOnlyDictionary<char, int> Width
@@ -153,4 +198,61 @@
             get { return width; }
         }
     }
+
+    /// <summary>
+    /// Measuring and line breaking shared by the three classes above, each of which passes in its
+    /// own table. Lines break at spaces, and spaces at the ends of a line are dropped. A word wider
+    /// than a line is split; a character wider than a line throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class WidthTableText
+    {
+        internal static int Measure(ReadOnlyDictionary<char, int> width, string text)
+        {
+            int sum = 0;
+            foreach (char c in text)
+            {
+                sum += width[c];
+            }
+            return sum;
+        }
+
+        internal static List<string> Wrap(ReadOnlyDictionary<char, int> width, string text, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            // No line starts with a space, so a space found below always has a word before it.
+            text = text.Trim(' ');
+            int start = 0;
+            while (start < text.Length)
+            {
+                int count = CountFitting(width, text, start, maxWidth);
+                if (count == 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxWidth", maxWidth,
+                        "The character '" + text[start] + "' is wider than the line.");
+                }
+                int end = start + count;
+                if (end < text.Length)
+                {
+                    // The space may also sit right behind the last character that fits.
+                    int space = text.LastIndexOf(' ', end, count + 1);
+                    if (space >= 0) { end = space; }
+                }
+                lines.Add(text.Substring(start, end - start).TrimEnd(' '));
+                start = end;
+                while (start < text.Length && text[start] == ' ') { start++; }
+            }
+            return lines;
+        }
+
+        private static int CountFitting(ReadOnlyDictionary<char, int> width, string text, int start, int maxWidth)
+        {
+            int sum = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                sum += width[text[i]];
+                if (sum > maxWidth) { return i - start; }
+            }
+            return text.Length - start;
+        }
+    }
 }
